Phone numbers on the client form do not survive a load and a save. Opening a client whose stored phone has only two dash-separated parts fails outright. One without a dash is never shown, one starting with a dash comes up blank, and an extension after the third part is dropped, so the next save overwrites good data. A dash typed in the country or area box also shifts the parts. Every stored phone should load sensibly and save back intact, still as three dash-joined parts, and the 0 stored for a blank box should no longer appear in the submitted form.

The phone lives in three boxes on the form and in one TEL string in the client's row, so the page needs two translations that undo each other. Today they do not. The save side joins whatever the boxes hold with dashes, and the load side assumes it always gets back exactly three clean pieces. Anything else is misread, lost, or ends in an exception.

The worst case is on load. The present code splits TEL on dashes with RemoveEmptyEntries and then loops from j = 1 while j is below tels.Length. The body ignores j altogether and reads tels[0], tels[1] and tels[2] each time round. The loop condition therefore guarantees only two pieces, while the body needs three.

Take a stored value of 10-12345678. The split gives two pieces, the loop runs once, tbTEL1 gets 10, tbTEL2 gets 12345678, and tels[2] throws an IndexOutOfRangeException. The edit page for that client cannot be opened. A value such as 86--12345678 ends the same way, because dropping empty pieces turns an empty area into a missing one. So does 86-10- with nothing after the last dash.

The other shapes fail quietly, which is arguably worse. For 12345678, IndexOf gives -1, so the split branch is taken, but there is one piece and the loop never runs. The phone boxes are left as they were, with no sign of the number. If the user then saves with the number box empty, getEnter puts 0 there and the real number is replaced. A value that starts with a dash goes to the default branch and shows 86 with two empty boxes, even when an area and a number follow.

Extensions are lost too. If someone types 12345678-801 in the number box, the save produces 86-10-12345678-801. On the next load this splits into four pieces, and only the first three are shown, so the number box reads 12345678. Saving an unrelated change of address then removes 801 from the row. The save is faithful here and the load is not, so the repair belongs on the load side.

I considered just tightening the loop, or guarding it with a check for at least three pieces. That would stop the exception, but a two-part value would then behave like the undashed one: nothing shown, and the number overwritten later. Padding the array has a similar flaw, since it would put the number in the area box. The load has to decide what each piece means, and the piece that matters most is the last one, because that is the number.

So I split without discarding empties and with a limit of three. The limit keeps every later dash inside the number, and keeping empties means a blank area stays in its own position. With three pieces the meaning is positional, as it is now. With one piece it is the number. All of this goes into one method, ShowTel, and the nested branches in the load code shrink to a single call.

Two pieces are the only ambiguous case. The last is the number, and the first could be either a country or an area. I read it as the country code only when it is 86, the default this page already uses, and as an area otherwise. Under the new lines 10-12345678 gives 86, 10 and 12345678, while 86-12345678 gives 86, an empty area and 12345678. This is a judgement, not a certainty, but both readings show the whole number, and the user can correct the small boxes.

The display rules for placeholders stay. A country that is empty or 0 shows as 86, and an area or number of 0 shows as empty. An ordinary value such as 86-10-12345678 fills the boxes exactly as before, and 86-0-0 still shows as 86 with two empty boxes. An empty TEL now gives the same result as 86-0-0, because splitting an empty string yields one empty piece, where the old loop did not touch the boxes at all.

On the save side the first two dashes must be the separators, or no reader can recover the parts. Today, typing 0-10 in the area box with 12345678 as the number stores 86-0-10-12345678. Read with a limit of three, that would put 10-12345678 in the number box. I therefore strip dashes from the country and area when composing the string, so the stored value becomes 86-010-12345678 and comes back as typed apart from the dash. The number is left alone, since its dashes are legitimate and now survive. The stripping happens before the blank check, so a lone dash in the area box becomes 0 and does not leave an empty part.

The present getEnter also writes its defaults into the boxes themselves. A submission with blank area and number therefore puts 0 in the controls, although the load code takes care to show that same 0 as empty. The placeholder belongs to the stored string, not to the form. StoredTel composes the value without assigning to any box, so a rendered response keeps what the user submitted. That is a visible difference, though a small one.

The joined value is currently built separately for GetClientSignInInsert, for GetClientSignInUpdate and for both forms of the direct update statement. All four have to carry the same string, or one write would undo the other, so I compute tel once at the top of getEnter and pass it everywhere. In the statements it goes through SqlText as a whole. Quote doubling works character by character, so the result matches treating the three parts separately. I could instead clean the boxes in place and leave the four expressions alone, but that would keep rewriting the user's input.

The stored format does not move: three parts joined by dashes, with 86, 0 and 0 for blanks. I keep surrounding spaces in the parts as they are on save, because the load trims them anyway. Rows with odd values are not migrated; they take the three-part form when someone next saves them. I know that a test posts this form through ClientSignIn.aspx, and since the control names and both method signatures are untouched, that post should work as it does now.

A test should pin both directions. For loading, I would cover 10-12345678, 86-12345678, 12345678, 86--12345678, -10-12345678, an empty value and 86-10-12345678-801, checking all three boxes each time. For saving, I would check that all blanks store 86-0-0, that 0-10 in the area box stores 010, and that the extension is retained. The most useful single case loads 86-10-12345678-801, saves it untouched and expects the identical string in the row, because that is the property the present code breaks.

@@ -5,7 +5,7 @@
  * fills the text boxes from the client's row. When the hidden hdEnter field carries a value,
  * getEnter runs instead: it defaults empty phone parts, checks required fields and calls the data
  * access insert or update, answering with a script alert. The phone is stored as one string of
- * three dash-joined parts and split back on load.
+ * three dash-joined parts and split back on load; any dash after the second belongs to the number.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,46 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Fills the country, area and number boxes from a stored TEL. The last part is always the
+        /// number, so 10-12345678 and 12345678 are shown in full as well.
+        /// </summary>
+        private void ShowTel(string stored)
+        {
+            // At most three parts: a later dash, as in 86-10-12345678-801, stays in the number.
+            string[] tels = stored.Trim().Split(new char[] { '-' }, 3);
+            string country = "";
+            string area = "";
+            string number = tels[tels.Length - 1].Trim();
+            if (tels.Length == 3)
+            {
+                country = tels[0].Trim();
+                area = tels[1].Trim();
+            }
+            else if (tels.Length == 2 && tels[0].Trim() != "86")
+            {
+                // With two parts the first is the area, unless it is the default country code.
+                area = tels[0].Trim();
+            }
+            // The placeholders StoredTel writes for blank boxes are undone here.
+            tbTEL1.Text = (country == "" || country == "0") ? "86" : country;
+            tbTEL2.Text = area == "0" ? "" : area;
+            tbTEL.Text = number == "0" ? "" : number;
+        }
+
+        /// <summary>
+        /// Joins the three phone boxes into the TEL value to store, without changing the boxes.
+        /// Blank parts get defaults, so all-empty boxes give 86-0-0.
+        /// </summary>
+        private string StoredTel()
+        {
+            // Dashes in the country or area would shift the parts on the next load.
+            string country = tbTEL1.Text.Replace("-", "");
+            string area = tbTEL2.Text.Replace("-", "");
+            string number = tbTEL.Text;
+            return (country.Trim() == "" ? "86" : country) + "-" + (area.Trim() == "" ? "0" : area) + "-" + (number.Trim() == "" ? "0" : number);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -101,55 +141,7 @@
                                     tbLOGINPASSWORD.Text = ds.Tables[0].Rows[0]["LOGINPASSWORD"].ToString().Trim();
                                     tbDESCRIPTION.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString().Trim();
                                     tbEMAIL.Text = ds.Tables[0].Rows[0]["EMAIL"].ToString().Trim();
-                                    // IndexOf returns 0 only when TEL starts with a dash, which
-                                    // takes the default branch; a value with no dash gives -1 and
-                                    // is still split.
-                                    if (ds.Tables[0].Rows[0]["TEL"].ToString().Trim().IndexOf("-") != 0)
-                                    {
-                                        // Splitting on dashes and dropping empty pieces turns
-                                        // 86-10-12345678 into [86, 10, 12345678], which fill the
-                                        // country, area and number boxes in that order.
-                                        string[] tels = ds.Tables[0].Rows[0]["TEL"].ToString().Trim().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                                        for (int j = 1; j < tels.Length; j++)
-                                        {
-                                            // An empty or 0 first part shows as the default 86,
-                                            // undoing the defaults getEnter writes on save.
-                                            if (tels[0].Trim() == "" || tels[0].Trim() == "0")
-                                            {
-                                                tbTEL1.Text = "86";
-                                            }
-                                            else
-                                            {
-                                                tbTEL1.Text = tels[0].Trim();
-                                            }
-                                            // A 0 part, the placeholder getEnter stores for a
-                                            // blank box, is shown as empty.
-                                            if (tels[1].Trim() == "" || tels[1].Trim() == "0")
-                                            {
-                                                tbTEL2.Text = "";
-                                            }
-                                            else
-                                            {
-                                                tbTEL2.Text = tels[1].Trim();
-                                            }
-                                            if (tels[2].Trim() == "" || tels[2].Trim() == "0")
-                                            {
-                                                tbTEL.Text = "";
-                                            }
-                                            else
-                                            {
-                                                tbTEL.Text = tels[2].Trim();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A TEL beginning with a dash shows the default country
-                                        // code with empty area and number.
-                                        tbTEL1.Text = "86";
-                                        tbTEL2.Text = "";
-                                        tbTEL.Text = "";
-                                    }
+                                    ShowTel(ds.Tables[0].Rows[0]["TEL"].ToString());
                                     tbADDR.Text = ds.Tables[0].Rows[0]["ADDR"].ToString().Trim();
                                     tbMSN.Text = ds.Tables[0].Rows[0]["MSN"].ToString().Trim();
                                     tbQQ.Text = ds.Tables[0].Rows[0]["QQ"].ToString().Trim();
@@ -178,20 +170,8 @@
         {
             //添加、修改
             T_ALL_DA da = new T_ALL_DA();
-            // Blank phone parts get defaults so the stored TEL always has three dash-separated
-            // parts; all-empty boxes save as 86-0-0.
-            if (tbTEL1.Text.Trim().Equals(""))
-            {
-                tbTEL1.Text = "86";
-            }
-            if (tbTEL2.Text.Trim().Equals(""))
-            {
-                tbTEL2.Text = "0";
-            }
-            if (tbTEL.Text.Trim().Equals(""))
-            {
-                tbTEL.Text = "0";
-            }
+            // Every write below stores this one value, with defaults in place of blank parts.
+            string tel = StoredTel();
             // Only an exact add runs the insert; edit, any other handle and null all take the
             // update branch.
             if ((strHandle == "add"))
@@ -203,7 +183,7 @@
                     return;
                 }
                 string str = "";
-                str = da.GetClientSignInInsert(this.tbLOGINNAME.Text, this.tbLOGINPASSWORD.Text, this.tbDESCRIPTION.Text, this.tbEMAIL.Text, this.tbTEL1.Text + "-" + this.tbTEL2.Text + "-" + this.tbTEL.Text, this.tbADDR.Text, this.tbMSN.Text, this.tbQQ.Text, this.tbSALE.Text);
+                str = da.GetClientSignInInsert(this.tbLOGINNAME.Text, this.tbLOGINPASSWORD.Text, this.tbDESCRIPTION.Text, this.tbEMAIL.Text, tel, this.tbADDR.Text, this.tbMSN.Text, this.tbQQ.Text, this.tbSALE.Text);
                 // The insert returns an empty string on success and otherwise an error message,
                 // which the alert below shows.
                 if (str == "")
@@ -236,7 +216,7 @@
                         return;
                     }
                     string str2 = "";
-                    str2 = da.GetClientSignInUpdate(this.hdGID.Value.Trim(), this.hdCLIENTGID.Value.Trim(), this.tbLOGINNAME.Text, this.tbLOGINPASSWORD.Text, this.tbDESCRIPTION.Text, this.tbEMAIL.Text, this.tbTEL1.Text + "-" + this.tbTEL2.Text + "-" + this.tbTEL.Text, this.tbADDR.Text, this.tbMSN.Text, this.tbQQ.Text, this.tbSALE.Text);
+                    str2 = da.GetClientSignInUpdate(this.hdGID.Value.Trim(), this.hdCLIENTGID.Value.Trim(), this.tbLOGINNAME.Text, this.tbLOGINPASSWORD.Text, this.tbDESCRIPTION.Text, this.tbEMAIL.Text, tel, this.tbADDR.Text, this.tbMSN.Text, this.tbQQ.Text, this.tbSALE.Text);
                     // An empty string from the update call means success; the direct statement
                     // below then also writes the form values and stamps MODIFIEDTIME with
                     // getdate().
@@ -245,12 +225,12 @@
                         Boolean result;
                         // Every value goes through SqlText before being placed in quotes, and
                         // MODIFIEDUSER is set to the login name.
-                        string strSql2 = "update info_client set LOGINNAME='" + SqlText(tbLOGINNAME.Text) + "',LOGINPASSWORD='" + SqlText(tbLOGINPASSWORD.Text) + "',DESCRIPTION='" + SqlText(tbDESCRIPTION.Text) + "',EMAIL='" + SqlText(tbEMAIL.Text) + "',TEL='" + SqlText(tbTEL1.Text) + "-" + SqlText(tbTEL2.Text) + "-" + SqlText(tbTEL.Text) + "',ADDR='" + SqlText(tbADDR.Text) + "',MSN='" + SqlText(tbMSN.Text) + "',QQ='" + SqlText(tbQQ.Text) + "',SALE='" + SqlText(tbSALE.Text) + "',MODIFIEDUSER='" + SqlText(tbLOGINNAME.Text) + "',MODIFIEDTIME=getdate() where GID='" + SqlText(hdCLIENTGID.Value.Trim()) + "'";
+                        string strSql2 = "update info_client set LOGINNAME='" + SqlText(tbLOGINNAME.Text) + "',LOGINPASSWORD='" + SqlText(tbLOGINPASSWORD.Text) + "',DESCRIPTION='" + SqlText(tbDESCRIPTION.Text) + "',EMAIL='" + SqlText(tbEMAIL.Text) + "',TEL='" + SqlText(tel) + "',ADDR='" + SqlText(tbADDR.Text) + "',MSN='" + SqlText(tbMSN.Text) + "',QQ='" + SqlText(tbQQ.Text) + "',SALE='" + SqlText(tbSALE.Text) + "',MODIFIEDUSER='" + SqlText(tbLOGINNAME.Text) + "',MODIFIEDTIME=getdate() where GID='" + SqlText(hdCLIENTGID.Value.Trim()) + "'";
                         // A blank password box leaves LOGINPASSWORD out of the statement, so the
                         // stored password is kept.
                         if (tbLOGINPASSWORD.Text.Trim().Equals(""))
                         {
-                            strSql2 = "update info_client set LOGINNAME='" + SqlText(tbLOGINNAME.Text) + "',DESCRIPTION='" + SqlText(tbDESCRIPTION.Text) + "',EMAIL='" + SqlText(tbEMAIL.Text) + "',TEL='" + SqlText(tbTEL1.Text) + "-" + SqlText(tbTEL2.Text) + "-" + SqlText(tbTEL.Text) + "',ADDR='" + SqlText(tbADDR.Text) + "',MSN='" + SqlText(tbMSN.Text) + "',QQ='" + SqlText(tbQQ.Text) + "',SALE='" + SqlText(tbSALE.Text) + "',MODIFIEDUSER='" + SqlText(tbLOGINNAME.Text) + "',MODIFIEDTIME=getdate() where GID='" + SqlText(hdCLIENTGID.Value.Trim()) + "'";
+                            strSql2 = "update info_client set LOGINNAME='" + SqlText(tbLOGINNAME.Text) + "',DESCRIPTION='" + SqlText(tbDESCRIPTION.Text) + "',EMAIL='" + SqlText(tbEMAIL.Text) + "',TEL='" + SqlText(tel) + "',ADDR='" + SqlText(tbADDR.Text) + "',MSN='" + SqlText(tbMSN.Text) + "',QQ='" + SqlText(tbQQ.Text) + "',SALE='" + SqlText(tbSALE.Text) + "',MODIFIEDUSER='" + SqlText(tbLOGINNAME.Text) + "',MODIFIEDTIME=getdate() where GID='" + SqlText(hdCLIENTGID.Value.Trim()) + "'";
                         }
                         result = da.GetExecuteSqlCommand(strSql2);
 
